The isometric view type that the camera controller reports goes stale. Stepping to the next or previous view moves the camera, but CurrentIsometricViewType and OnIsoCameraViewChangeObservable stay at whatever SetupCameraType last announced, or at Back. Anything that follows the observable can then show the wrong view.

Both should match the view the isometric camera reports once Initialize has finished, and after every step in either direction, including steps through the public SelectNextCameraType&lt;T&gt;. Observers should hear about a step only when the announced view really changes. Explicit SetupCameraType calls keep announcing every time, and the existing public members keep their signatures.

The controller has two answers to the question of which isometric view is active. GetIsometricCameraType asks the first IsometricViewCameraItem directly, while CurrentIsometricViewType and OnIsoCameraViewChangeObservable read a BehaviorSubject held by the controller. These two answers agree only as long as every change of view also reaches the subject, and today that happens in just one method.

That method is SetupCameraType. It calls SetCamera on each isometric item and then pushes the requested type. SelectNextCameraType, its generic overload and SelectPreviousCameraType only forward the call to the items and stop there. The comment on the observable even admits that cycling leaves CurrentIsometricViewType unchanged, so the gap is a known property of the code and not an accident of one path.

Take a concrete run. The subject starts at Back, and suppose the isometric item also starts at Back. OnIsometricCameraChangedEvent fires its plain form, and the item moves to whichever type follows Back. Under the present lines GetIsometricCameraType returns that following type while CurrentIsometricViewType still returns Back, and a subscriber hears nothing. Under the new lines the item moves in the same way, the controller reads its type, sees that it is not Back and publishes it, so both properties give the same answer.

Now let the bool form fire with true and then with false from the same start. Today the subject emits nothing for either step. Afterwards it emits the following type and then Back, assuming that a step back undoes a step forward in the item. The stale value also matters outside the event handlers: the application manager calls SelectNextCameraType with IsometricViewCameraItem as its type argument, and that public route skips the subject just as the private ones do.

The controller cannot work out the new type by itself. The order of the views belongs to the items, and copying that order here would create a second source of truth that could drift. I therefore read the view back after the step through GetCameraType, which the interface already offers and which GetIsometricCameraType already uses. The item stays the authority and the controller only reports what it says.

Another route would be to turn each step into a SetupCameraType call with a computed type. That again needs the order of views here, and it would replace the item's own SelectNextCameraType with SetCamera, which may well differ in how it moves the camera. Leaving the item calls exactly as they are and adding a report after them is the smaller risk.

The three stepping methods repeat one filter, one cast and one loop, and each would now need the same report at the end. I fold them into a single StepCameraType with a direction flag, so the report cannot be forgotten on one of them. CycleCameraType already receives that flag and can pass it straight through, which leaves SelectPreviousCameraType with no job. SelectNextCameraType stays in both forms, because the plain one is an event handler and the generic one is public.

The filter and cast move into GetIsometricCameras. It still compares exact runtime types and still casts to IIsometricCamera, so a T whose items do not implement that interface still ends in InvalidCastException, and a T with no match still does nothing. It returns a separate list, so an observer that causes cameraItems to change cannot disturb a loop in progress. BlockRenderWhileShowChaseCamera and SetupCameraType use the same helper, since they make the same selection.

The single lookup behind GetIsometricCameraType, EnableIsometricCameraUntil and GetIsometricOrthographicSize moves into FindIsometricCamera, and the report uses it too. This means the published type comes from the very item that GetIsometricCameraType asks. Those three public methods still throw NullReferenceException when no isometric item exists, because they use the result unchecked as before. The report alone treats a missing item as nothing to say, since a step with no isometric camera has no view to announce.

The report compares the item's type with the subject's value and stays silent when they match. That keeps a step that lands on the same view from looking like a change. It also covers the possibility that an item calls back into SetupCameraType while stepping: the value is then already right and observers do not hear it twice. SetupCameraType itself keeps its unconditional OnNext, so setting Back while the value is Back still emits Back, as it does today, and the cameras are still switched before observers are told.

Start-up needs the same care. The subject begins at Back regardless of where the item begins, so if the item's Initialize picks another view the two disagree before anyone has stepped. I report once at the end of Initialize, after Subscribe, so that observers who react find the controller's own handlers in place. If the item starts at Back, which is probably the normal case, nothing is emitted. One consequence is that a type passed to SetupCameraType before Initialize, when there is no camera to switch, gives way to the type the camera actually reports.

What does change for others is that existing subscribers will now receive values when the user cycles. That is the purpose, but each subscriber still has to be checked for work that assumed only explicit selections arrive. A subscriber that answers every value by calling SetupCameraType would already loop under the present code, so I do not expect a new loop. An exception from an observer would now surface inside a stepping call, as it already does inside SetupCameraType.

One assumption needs confirming in the isometric item: GetCameraType must return the new type as soon as SelectNextCameraType or SelectPreviousCameraType returns, even if the visual transition runs on for some frames. The line renderer and the screenshot controller both consult GetIsometricCameraType, and the screenshot controller also calls SetupCameraType, so the item probably updates its type at once. If it did so later, the report would read the old view and stay silent.

Tests should pin down the agreement between CurrentIsometricViewType and GetIsometricCameraType after Initialize, after the plain event, after the bool event with true and with false, and after the public generic call. They should also check that a step that leaves the type unchanged emits nothing, that SetupCameraType with the current type still emits, that its observers run after SetCamera, and that a type argument with no matching item neither throws nor publishes.

@@ -5,7 +5,8 @@
  * subscribes to session, flight, settings and event-manager events. All items share the
  * cameraItems list, and most handlers pick their targets from it by exact runtime type, so either
  * the first match or every match receives the call. Dispose ends the Rx subscriptions and removes
- * the event handlers.
+ * the event handlers. The isometric item decides which view is active; after Initialize and after
+ * each step through the views the controller reads that view back and publishes it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,10 @@
         /// </summary>
         public IsometricViewCameraItem IsometricViewCameraItem { get; private set; }
         /// <summary>
-        /// The subject starts at Back, so a new subscriber gets the current view type at once; only
-        /// SetupCameraType pushes new values, so cycling through the event handlers leaves
-        /// CurrentIsometricViewType unchanged.
+        /// The subject starts at Back, so a new subscriber gets the current view type at once.
+        /// SetupCameraType pushes every type it is given; Initialize and each step to the next or
+        /// previous view push the type the isometric item reports, but only if it differs from
+        /// CurrentIsometricViewType.
         /// </summary>
         public IObservable<IsometricViewType> OnIsoCameraViewChangeObservable => _onIsoCameraViewChangeSubject.AsObservable();
         public IsometricViewType CurrentIsometricViewType => _onIsoCameraViewChangeSubject.Value;
@@ -155,12 +157,14 @@
         }
         /// <summary>
         /// Base items must exist before Subscribe, because handlers such as the report and chase
-        /// ones look items up in cameraItems and use the result directly.
+        /// ones look items up in cameraItems and use the result directly. The starting view is
+        /// published last, when the controller's own handlers are in place.
         /// </summary>
         public void Initialize()
         {
             SetupBaseCameras();
             Subscribe();
+            PublishIsometricViewType();
         }
 
         /// <summary>
@@ -231,7 +235,7 @@
             
             EventManager.Instance.GetEvent<OnLoadSceneEvent>().simpleEvent += RenderCameras;
             // The same event drives two handlers: its plain form always steps forward, while its
-            // bool form steps forward on true and back on false.
+            // bool form steps forward on true and back on false. Both publish the view they reach.
             EventManager.Instance.GetEvent<OnIsometricCameraChangedEvent>().simpleEvent += SelectNextCameraType;
             EventManager.Instance.GetEvent<OnIsometricCameraChangedEvent>().boolEvent += CycleCameraType;
             EventManager.Instance.GetEvent<OnShowIsometricCameraChaseFlight>().boolEvent += BlockRenderWhileShowChaseCamera;
@@ -280,42 +284,94 @@
 
         private void BlockRenderWhileShowChaseCamera(bool isOnFlight)
         {
-            // ToList snapshots the filtered items so that List.ForEach can run; each match is cast
-            // to IIsometricCamera, which throws if the item does not implement it.
-            cameraItems.Where(x => x.GetType() == typeof(IsometricViewCameraItem)).ToList()
-                .ForEach(x => ((IIsometricCamera)x).BlockRenderWhileShowChaseCamera(isOnFlight));
+            foreach (var isometricCamera in GetIsometricCameras<IsometricViewCameraItem>())
+            {
+                isometricCamera.BlockRenderWhileShowChaseCamera(isOnFlight);
+            }
         }
 
         private void SelectNextCameraType()
         {
-            cameraItems.Where(x => x.GetType() == typeof(IsometricViewCameraItem)).ToList()
-                .ForEach(x => ((IIsometricCamera)x).SelectNextCameraType());
+            StepCameraType<IsometricViewCameraItem>(true);
         }
         
         /// <summary>
         /// Any T compiles, but each matching item is cast to IIsometricCamera, so T must be an item
-        /// type that implements it or InvalidCastException is thrown; no match means no call.
+        /// type that implements it or InvalidCastException is thrown; no match means no call and
+        /// nothing published.
         /// </summary>
         public void SelectNextCameraType<T>()
         {
-            cameraItems.Where(x => x.GetType() == typeof(T)).ToList()
-                .ForEach(x => ((IIsometricCamera)x).SelectNextCameraType());
-        }
-
-        private void SelectPreviousCameraType()
-        {
-            cameraItems.Where(x => x.GetType() == typeof(IsometricViewCameraItem)).ToList()
-                .ForEach(x => ((IIsometricCamera)x).SelectPreviousCameraType()); 
+            StepCameraType<T>(true);
+        }
+
+        /// <summary>
+        /// Every step goes through here, forward or back, so the view reached is always published.
+        /// The items step first, as in SetupCameraType, and observers are told afterwards.
+        /// </summary>
+        private void StepCameraType<T>(bool forward)
+        {
+            var isometricCameras = GetIsometricCameras<T>();
+            if (isometricCameras.Count == 0) return;
+
+            foreach (var isometricCamera in isometricCameras)
+            {
+                if (forward)
+                {
+                    isometricCamera.SelectNextCameraType();
+                }
+                else
+                {
+                    isometricCamera.SelectPreviousCameraType();
+                }
+            }
+
+            PublishIsometricViewType();
+        }
+
+        /// <summary>
+        /// The order of the views belongs to the item, so the type is read back from it rather than
+        /// worked out here. A type equal to the last published one is not pushed again.
+        /// </summary>
+        private void PublishIsometricViewType()
+        {
+            var isometricCamera = FindIsometricCamera();
+            if (isometricCamera == null) return;
+
+            var viewType = isometricCamera.GetCameraType();
+            if (viewType == CurrentIsometricViewType) return;
+
+            _onIsoCameraViewChangeSubject.OnNext(viewType);
+        }
+
+        /// <summary>
+        /// Returns a separate list, so cameraItems may change while a caller loops over the result.
+        /// Each match is cast to IIsometricCamera, which throws if the item does not implement it.
+        /// </summary>
+        private List<IIsometricCamera> GetIsometricCameras<T>()
+        {
+            return cameraItems.Where(x => x.GetType() == typeof(T)).Cast<IIsometricCamera>().ToList();
+        }
+
+        /// <summary>
+        /// Returns the first isometric item, or null if none exists yet, as before Initialize.
+        /// </summary>
+        private IIsometricCamera FindIsometricCamera()
+        {
+            return (IIsometricCamera)cameraItems.FirstOrDefault(x => x.GetType() == typeof(IsometricViewCameraItem));
         }
 
         /// <summary>
         /// The items switch first and the subject is updated afterwards, so observers of
         /// OnIsoCameraViewChangeObservable see the new type only once the cameras have changed.
+        /// The type is pushed even if it equals the last one.
         /// </summary>
         public void SetupCameraType(IsometricViewType type)
         {
-            cameraItems.Where(x => x.GetType() == typeof(IsometricViewCameraItem)).ToList()
-                .ForEach(x => ((IIsometricCamera)x).SetCamera(type));
+            foreach (var isometricCamera in GetIsometricCameras<IsometricViewCameraItem>())
+            {
+                isometricCamera.SetCamera(type);
+            }
             
             _onIsoCameraViewChangeSubject.OnNext(type);
         }
@@ -340,26 +396,23 @@
         }
 
         /// <summary>
-        /// Takes the first isometric item; if none exists yet, as before Initialize, the cast value
-        /// is null and the call throws NullReferenceException. The two methods below do the same
-        /// lookup.
+        /// Asks the same item whose view type is published. If none exists yet, as before
+        /// Initialize, the lookup yields null and the call throws NullReferenceException; the two
+        /// methods below behave the same way.
         /// </summary>
         public IsometricViewType GetIsometricCameraType()
         {
-            var camItem = (IIsometricCamera)cameraItems.FirstOrDefault(x => x.GetType() == typeof(IsometricViewCameraItem));
-            return camItem.GetCameraType();
+            return FindIsometricCamera().GetCameraType();
         }
 
         public void EnableIsometricCameraUntil(System.Func<bool> checkFlight)
         {
-            var camItem = (IIsometricCamera)cameraItems.FirstOrDefault(x => x.GetType() == typeof(IsometricViewCameraItem));
-            camItem.EnableCameraUntil(checkFlight);
+            FindIsometricCamera().EnableCameraUntil(checkFlight);
         }
         
         public float GetIsometricOrthographicSize(ShotGroupDataModel.ShotGroupsForComparison shotGroupsForComparison)
         {
-            var camItem = (IIsometricCamera)cameraItems.FirstOrDefault(x => x.GetType() == typeof(IsometricViewCameraItem));
-            return camItem.GetOrthographicSize(shotGroupsForComparison);
+            return FindIsometricCamera().GetOrthographicSize(shotGroupsForComparison);
         }
         
         /// <summary>
@@ -378,14 +431,7 @@
         
         private void CycleCameraType(bool forward)
         {
-            if (forward)
-            {
-                SelectNextCameraType();
-            }
-            else
-            {
-                SelectPreviousCameraType();
-            }
+            StepCameraType<IsometricViewCameraItem>(forward);
         }
 
         /// <summary>
